When the unprotect-workbook dialog reports an incorrect password, it carries on with the apply step as though unprotecting had worked. It should stay open after the message, with the password field ready for retyping, so a simple typo can be corrected on the spot.

OnApplySettings passes the typed text to Unprotect, and any exception is caught and shown as an incorrect password. Control then falls out of the catch block and reaches base.OnApplySettings() just as it does after a success. Apply has no DialogResult of its own, so the base call is what decides whether the form closes, and it probably does. In that case one mistyped character costs the user the whole dialog.

I want the failure branch to end the attempt there. After the message box it selects the contents of PasswordBox, gives it focus and returns, so the base call is reached only when Unprotect comes back normally. Selecting the text is better than clearing it: the next keystroke replaces the entry anyway, and nothing is thrown away if the user wants to adjust it. Focus has to be set explicitly because a mouse click on Apply leaves it on the button. A loop around Unprotect would not help, since the user needs the form back to type again.

Take a workbook whose password is "blue". Typing "bleu" makes Unprotect throw; today the message appears and base.OnApplySettings() still runs, while with the change the message appears, "bleu" is selected in the box and the base call is skipped. Typing "blue" gives the same result before and after: no message, then the base call. An empty box is still sent as typed, and if it is refused it takes the same retry path.

The catch covers every exception, so a failure unrelated to the password also leaves the form open, and the user then has to leave through Cancel. WorkBook.cs creates this form with the parameterless constructor, which is unaffected, but I still have to check that nothing in the base step is needed after a failed attempt. A test should pin that a throwing Unprotect skips the base step and leaves the text selected, and that a later correct entry reaches it once. The comments on Apply and OnApplySettings need to describe the new rule.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Apply has no DialogResult, so clicking it or pressing Enter leaves the form open unless
-        /// the base OnApplySettings closes it.
+        /// the base OnApplySettings closes it. After a wrong password that base call is skipped, so
+        /// the form stays open for another try.
         /// </summary>
         private System.Windows.Forms.Button Apply;
         /// <summary>
@@ -186,8 +187,9 @@
 
         /// <summary>
         /// A wrong password surfaces only as an exception from Unprotect, so any exception is
-        /// reported as an incorrect password. The base call still runs afterwards, whether or not
-        /// unprotecting succeeded.
+        /// reported as an incorrect password. The base call runs only when unprotecting succeeded;
+        /// after a failure the dialog stays open so that the password can be typed again, and
+        /// Cancel remains the way to give up.
         /// </summary>
         protected override void OnApplySettings()
         {
@@ -200,6 +202,12 @@
             catch (Exception)
             {
                 MessageBox.Show(GridResourceWrapper.ValidationMessage_InCorrectPassword, GridResourceWrapper.ValidationMessage_Error, MessageBoxButtons.OK);
+
+                // A click on Apply leaves the focus on the button, so it is moved back here. The
+                // rejected entry is selected and the next keystroke replaces it.
+                this.PasswordBox.SelectAll();
+                this.PasswordBox.Focus();
+                return;
             }
             base.OnApplySettings();
         }
